A video track recorded by a turned camera stores its picture unrotated and records the turn in the track header matrix. Today that matrix is carried as opaque bytes, so a program can neither tell that a 1920x1080 track plays upright as 1080x1920 nor mark a new track as turned.

Let users read and set the clockwise rotation in quarter turns, and read the size as displayed. Matrices that are not a plain quarter turn should be reported as having no known rotation, and other angles refused. If a turned picture is correctly positioned, it must stay so when Width or Height changes. Width, Height and untouched matrices keep their present meaning.

The track header holds two things that together decide how a picture appears: the stored dimensions and a 36-byte matrix. Width and Height are available as whole numbers, but the matrix is a private byte array that Parse fills with ReadBlock and ToByteArray copies out with Buffer.BlockCopy. The building constructor writes an identity matrix into it, and nothing interprets the bytes afterwards.

That matters because a rotated recording is normally stored unrotated. A 1920x1080 track with a quarter turn in its matrix still gives 1920 from Width and 1080 from Height, which is right for the stored picture but wrong for what a viewer sees. MP4TrakAtom builds its VideoResolution from exactly those two properties, so a caller has no hint that the picture is upright.

The first decision is how to hold the matrix. I could keep the bytes and decode them on demand, but then every question about the turn would need offset arithmetic on a buffer. Nine int values in stored order are easier to compare and set. Each entry is four bytes, so the payload stays at 36 bytes, and the size sum in the constructor has to count four bytes per entry, because Length now gives 9 instead of 36.

Reading each entry with ReadBytes at width 4 and a cast to int follows what Parse already does for track_width and track_height. For writing, I cast each entry to uint before WriteBytes. Rotation entries can be negative, and creation_time already passes a uint to the same method, so the cast gives it a non-negative value with the same 32 bits. An untouched matrix should therefore come out with the bytes it came in with, provided that ReadBytes and WriteBytes use the same byte order, as the other fields already require.

The four quarter turns are small enough to list in a table. With entries in stored order, positions 0, 1, 3 and 4 form the rotating part, positions 6 and 7 are the horizontal and vertical offset, and positions 2, 5 and 8 are fixed at 0, 0 and 0x40000000. A clockwise quarter turn has 0, 0x00010000, -0x00010000, 0 in the rotating part. The index into the table times 90 is the angle in degrees, so reading and setting share one definition and cannot disagree.

For reading, I want an exact match and not a guess. A mirrored, scaled or skewed matrix is legal, and reporting 0 for it would tell the caller that the picture is shown as stored, which may be false. Rotation is therefore a nullable int, and null means that the matrix is not a plain quarter turn. The same answer comes from an atom whose fields have not been parsed yet, because its nine entries are all zero.

The offset needs more care than the rotating part. Turning a picture about its top left corner moves it out of the positive area, so the matrix must also shift it back. At 90 degrees the horizontal offset is the stored height, at 180 degrees it is the width with the height as the vertical offset, and at 270 degrees the vertical offset is the width. These entries are 16.16 fixed point, as track_width and track_height are, so the raw fields can be copied without conversion.

Take a track with Width 1920 and Height 1080, so track_width is 0x07800000 and track_height is 0x04380000. Under the present code its matrix can only be identity or whatever the file contained. After SetRotation(90) the entries are 0, 0x00010000, 0, -0x00010000, 0, 0, 0x04380000, 0 and 0x40000000. Rotation then reads 90, DisplayWidth reads 1080 and DisplayHeight reads 1920, while Width and Height still read 1920 and 1080.

Because the offset depends on the dimensions, the Width and Height setters can no longer just assign a field. MP4TrakAtom sets Width and then Height when a resolution is assigned, possibly after the rotation has been chosen. If that same turned track is resized to 1280 by 720, a stale offset of 0x04380000 would push the picture 360 pixels too far right. The setters should move the offset to 0x02D00000, which is 720 in 16.16.

I do not want to rewrite an offset that a file chose deliberately. The resize step therefore checks, before it assigns the new dimensions, whether the matrix is a plain quarter turn and its offset is exactly what the old dimensions call for. Only then does it realign. An unrotated track with a zero offset gets zero again, so its output does not change, and a custom offset or an unrecognised matrix is left alone. Doing this on each setter also keeps the intermediate state consistent, so the order of Width and Height does not matter.

This does change what is written for a parsed, correctly positioned rotated track whose resolution is then changed, since today its offset stays at the old value. I accept that, because the old value describes a size the track no longer has. Nothing changes unless Width or Height is assigned or SetRotation is called.

For setting, I prefer a method to a property setter. The getter has to be nullable, but assigning null would have no sensible meaning. SetRotation accepts any multiple of 90, so -90 ends up as 270 and 450 as 90, and it throws an ArgumentException for something like 45 before it touches the matrix. It replaces the whole matrix, including any scaling or mirroring, and its documentation comment should say so.

The constructor can use the same path: SetRotation(0) yields 0x00010000, 0, 0, 0, 0x00010000, 0, 0, 0 and 0x40000000, which are the nine values it writes now. That call is safe at that point because the dimensions are still zero and a zero turn uses no offset anyway. The separate allocation in the constructor can go, since the field initializer already creates the array.

Tests should pin down three things. A header with an arbitrary matrix, including negative entries, must survive Parse and ToByteArray byte for byte, and a freshly built atom must still contain the identity matrix. All four turns need a check of both the entries and the displayed size, plus null for a mirrored matrix. Finally, a turned track should be resized in either order of Width and Height and end with the same offset, while one with a custom offset should keep it.

@@ -4,7 +4,8 @@
  * matrix and sums the field widths into size. Parse reads the fields after the base overload,
  * choosing 4-byte or 8-byte times and duration from Version. ToByteArray writes them back in the
  * same order and widths. Width and height are kept in 16.16 fixed point and exposed as whole
- * numbers.
+ * numbers. The matrix is kept as nine 32-bit entries in stored order. Quarter turns are recognised
+ * in it and can be set, and the offset of a correctly placed turn follows the track dimensions.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,17 @@
     public class MP4TkhdAtom : MP4Atom
     {
         public new const string Id = "tkhd";
+        /// <summary>
+        /// Matrix entries 0, 1, 3 and 4 (16.16 fixed point) for clockwise turns of 0, 90, 180 and
+        /// 270 degrees.
+        /// </summary>
+        static readonly int[][] quarterTurns =
+        {
+            new[] { 0x00010000, 0, 0, 0x00010000 },
+            new[] { 0, 0x00010000, -0x00010000, 0 },
+            new[] { -0x00010000, 0, 0, -0x00010000 },
+            new[] { 0, -0x00010000, 0x00010000, 0 }
+        };
         /// <summary>
         /// creation time is seconds since 1904-01-01
         /// </summary>
@@ -30,7 +42,8 @@
         short alternate_group;
         short volume;
         byte[] reserved2 = new byte[2];
-        byte[] matrix_structure = new byte[36];
+        // Entries 6 and 7 are the horizontal and vertical offset in 16.16 fixed point.
+        int[] matrix_structure = new int[9];
         int track_width;
         int track_height;
 
@@ -67,13 +80,42 @@
             // The value is 16.16 fixed point, and the getter drops the fraction. Setting 1920
             // stores 0x07800000. Values of 32768 or more no longer fit in an int after the shift.
             get { return track_width >> 16; }
-            set { track_width = value << 16; }
+            set { Resize(value << 16, track_height); }
         }
 
         public int Height
         {
             get { return track_height >> 16; }
-            set { track_height = value << 16; }
+            set { Resize(track_width, value << 16); }
+        }
+
+        /// <summary>
+        /// Clockwise turn in degrees applied to the stored picture on display: 0, 90, 180 or 270.
+        /// It is null when the matrix is anything else, such as a mirrored or scaled one.
+        /// </summary>
+        public int? Rotation
+        {
+            get
+            {
+                int turn = FindQuarterTurn();
+                return turn >= 0 ? turn * 90 : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Width after the rotation. Equals Width when the rotation is not known.
+        /// </summary>
+        public int DisplayWidth
+        {
+            get { return IsTurnedSideways() ? Height : Width; }
+        }
+
+        /// <summary>
+        /// Height after the rotation. Equals Height when the rotation is not known.
+        /// </summary>
+        public int DisplayHeight
+        {
+            get { return IsTurnedSideways() ? Width : Height; }
         }
 
         public MP4TkhdAtom(string id, long size, long position) : base(id, size, position) {}
@@ -88,7 +130,6 @@
             reserved = new byte[4];
             reserved1 = new byte[8];
             reserved2 = new byte[2];
-            matrix_structure = new byte[36];
 
             creation_time = 0; size += 4;
             modification_time = 0; size += 4;
@@ -102,22 +143,82 @@
             size += reserved2.Length;
 
             // matrix structure => identity matrix
-            int offset = 0;
-            ByteController.WriteBytes(0x00010000, matrix_structure, ref offset, 4);
-            ByteController.WriteBytes(0x00000000, matrix_structure, ref offset, 4);
-            ByteController.WriteBytes(0x00000000, matrix_structure, ref offset, 4);
-            ByteController.WriteBytes(0x00000000, matrix_structure, ref offset, 4);
-            ByteController.WriteBytes(0x00010000, matrix_structure, ref offset, 4);
-            ByteController.WriteBytes(0x00000000, matrix_structure, ref offset, 4);
-            ByteController.WriteBytes(0x00000000, matrix_structure, ref offset, 4);
-            ByteController.WriteBytes(0x00000000, matrix_structure, ref offset, 4);
+            SetRotation(0);
+            size += matrix_structure.Length * 4;
+
+            track_width = 0; size += 4;
+            track_height = 0; size += 4;
+        }
+
+        /// <summary>
+        /// Sets the clockwise turn, which must be a multiple of 90 degrees. The whole matrix is
+        /// replaced, so any scaling, mirroring or custom offset in it is lost.
+        /// </summary>
+        public void SetRotation(int degrees)
+        {
+            if (degrees % 90 != 0)
+                throw new ArgumentException("Rotation must be a multiple of 90 degrees.", "degrees");
+
+            // Negative angles wrap around, so -90 selects the same turn as 270.
+            int turn = (degrees / 90 % 4 + 4) % 4;
+            int[] entries = quarterTurns[turn];
+            matrix_structure[0] = entries[0];
+            matrix_structure[1] = entries[1];
+            matrix_structure[2] = 0;
+            matrix_structure[3] = entries[2];
+            matrix_structure[4] = entries[3];
+            matrix_structure[5] = 0;
             // As in the movie header, the ninth entry is 2.30 fixed point, so 0x40000000 means 1.0
             // there.
-            ByteController.WriteBytes(0x40000000, matrix_structure, ref offset, 4);
-            size += matrix_structure.Length;
-
-            track_width = 0; size += 4;
-            track_height = 0; size += 4;
+            matrix_structure[8] = 0x40000000;
+            AlignOffset(turn);
+        }
+
+        // Returns the index into quarterTurns, or -1 when the matrix is not a plain quarter turn.
+        int FindQuarterTurn()
+        {
+            if (matrix_structure[2] != 0 || matrix_structure[5] != 0 || matrix_structure[8] != 0x40000000)
+                return -1;
+            return Array.FindIndex(quarterTurns, t =>
+                t[0] == matrix_structure[0] && t[1] == matrix_structure[1] &&
+                t[2] == matrix_structure[3] && t[3] == matrix_structure[4]);
+        }
+
+        bool IsTurnedSideways()
+        {
+            int turn = FindQuarterTurn();
+            return turn == 1 || turn == 3;
+        }
+
+        // The offsets move the turned picture back so that its top left corner is at the origin.
+        int OffsetX(int turn)
+        {
+            return turn == 1 ? track_height : turn == 2 ? track_width : 0;
+        }
+
+        int OffsetY(int turn)
+        {
+            return turn == 2 ? track_height : turn == 3 ? track_width : 0;
+        }
+
+        void AlignOffset(int turn)
+        {
+            matrix_structure[6] = OffsetX(turn);
+            matrix_structure[7] = OffsetY(turn);
+        }
+
+        // Takes 16.16 values. The offset follows only if it matched the old dimensions, so a custom
+        // offset is left as it is.
+        void Resize(int newWidth, int newHeight)
+        {
+            int turn = FindQuarterTurn();
+            bool aligned = turn >= 0 &&
+                matrix_structure[6] == OffsetX(turn) && matrix_structure[7] == OffsetY(turn);
+
+            track_width = newWidth;
+            track_height = newHeight;
+
+            if (aligned) AlignOffset(turn);
         }
 
         protected override void Parse(byte[] buffer, string streamName)
@@ -139,7 +240,8 @@
             alternate_group = (short)ByteController.ReadBytes(buffer, ref offset, 2);
             volume = (short)ByteController.ReadBytes(buffer, ref offset, 2);
             ByteController.ReadBlock(buffer, ref offset, reserved2);
-            ByteController.ReadBlock(buffer, ref offset, matrix_structure);
+            for (int i = 0; i < matrix_structure.Length; i++)
+                matrix_structure[i] = (int)ByteController.ReadBytes(buffer, ref offset, 4);
             track_width = (int)ByteController.ReadBytes(buffer, ref offset, 4);
             track_height = (int)ByteController.ReadBytes(buffer, ref offset, 4);
         }
@@ -168,8 +270,9 @@
             ByteController.WriteBytes(volume, bufferData, ref offset, 2);
             Buffer.BlockCopy(reserved2, 0, bufferData, offset, reserved2.Length);
             offset += reserved2.Length;
-            Buffer.BlockCopy(matrix_structure, 0, bufferData, offset, matrix_structure.Length);
-            offset += matrix_structure.Length;
+            // Entries can be negative; the cast keeps their 32 bits and drops the sign.
+            foreach (int entry in matrix_structure)
+                ByteController.WriteBytes((uint)entry, bufferData, ref offset, 4);
             ByteController.WriteBytes(track_width, bufferData, ref offset, 4);
             ByteController.WriteBytes(track_height, bufferData, ref offset, 4);
 
